The settings tests leave gaps in what they prove about later runs. The key mapping test restarts and goes straight to restoring the defaults, so it would still pass if the changed keys were lost on restart, and it never checks where 时停 ends up. After a language change, only the title is checked on restart, not the settings screen. Nothing checks that altering a single setting in a later run leaves the previously saved volumes and keys alone. Please cover these cases, so that a lost or overwritten player setting fails a test. No existing check may be weakened.

The weakest spot is the second run of the key mapping test. It opens the settings, goes to the key page, clicks keyMapResettingBtn at once and only then dumps the screen. The asserts before it prove that the file holds F for 交互 and E for 时停, but nothing proves that the next start reads them back. Writing and reading are separate steps, and only the first is pinned down here.

A concrete case shows it. Suppose the program ignores the saved mapping on start and comes up with 交互 on E. The reset then changes nothing, the dump contains mapE "交互", closing writes E, and both present asserts pass. With a dump taken before the reset, that same program shows mapE "交互" in screens[1], where I require mapF "交互", and the test fails. A correct program shows mapF and then mapE for 交互, and passes.

The order matters, so searching the whole output is not enough once there are two dumps: mapE "交互" could come from either. I split on the UI_Root(Clone) line, as the language test probably already does given its screens[3], so that screens[1] is the state after the restart and screens[2] the state after the reset. A separate run just for the first dump would also work, but it costs another start of the game and says no more.

The reset check also looks at half of the swap only. 交互 going back to E says nothing about 时停, which held E until then; a reset that left both on E would pass today. Since choosing F for 交互 moves 时停 to E, the default of 时停 is probably F, so I expect mapF "时停" in the second dump and EKeyMapKB.F in the file. If that inference is wrong the test says so at once, and the expected value has to be checked against the default mapping.

The second gap is a later run that changes something else. Closing the settings probably writes the whole system save, so a value that was not loaded properly could be replaced by its default without anyone touching it. I want a case of its own for that: the first run drags the sliders to 0.3 and 1 and gives 交互 the F key, and the second only clicks harm and closes. The file must then hold showHarm true, volumes 0.6 and 2, F for 交互 and E for 时停. A program that forgot the volumes on start would write some other number for at least one of them, and the comparison to three decimals catches it.

I keep this apart from the key mapping test because a failure should name the broken promise, and a reset in the same sequence would blur it. The two different volumes are deliberate: if bgm and effect were mixed up on load, equal values would hide it. I drag the sliders before opening the key page, since I have not confirmed that they can still be reached from there. The language stays out of this case for a similar reason, because names of popup items follow the current language and would make the input harder to follow.

For the language, the second run dumps the title only and looks for "Quit Game". The settings screen has its own labels, and the asserts just above already expect "Language" there in the first run. I extend the restart to dump the title, open the settings and dump again, then expect "Quit Game" in screens[1] and "Language" in screens[2]. That run also gets its own "[Exception]" check, because the one above it only sees the first run's output.

Every earlier expectation stays, some of them now tied to a particular dump. The opening comment speaks of a second run that sees the change kept, so it should also mention runs that alter another setting, and the comment on the key mapping test should name both keys after the restart and after the reset.

@@ -1,7 +1,8 @@
 /*
  * Covers the title screen and settings across separate runs that share one save directory. A first
  * run changes something, then the test reads the system save file or starts a second run to see
- * the change kept. Screen dumps are split on UI_Root(Clone) or cut at known UI names to compare
+ * the change kept, also when that run alters another setting. Screen dumps are split on
+ * UI_Root(Clone) or cut at known UI names to compare
  * states in order. It also checks the exit dialog, language switching for UI and dialog text, the
  * game-over screen without a save, and console commands.
  */
@@ -65,7 +66,29 @@
             Assert.DoesNotContain("[Exception]", output);
         }
 
-        // 交互键改成 F（时停换到 E），存进系统存档；恢复默认后回到 E
+        // 先改音量和交互键；重启后只切换显示伤害再关闭，系统存档里的音量和按键不变
+        [Fact]
+        public void ChangingOneSettingKeepsTheOthers()
+        {
+            string dir = NewSaveDir();
+            string input = "click btnSetting\nwait 3\ndrag bgm/slider 0.3\nwait 2\ndrag effect/slider 1\nwait 2\n"
+                + "click keyMapBtn\nwait 4\nclick 交互Popup\nwait 1\nclick F\nwait 3\nclick closeBtn\nwait 5\n";
+            var (_, output) = Play(input, 10, dir);
+            Assert.DoesNotContain("[Exception]", output);
+
+            // This run touches only harm. Everything else in the file must come from what was
+            // loaded, and the two volumes differ so that mixing them up would show.
+            (_, output) = Play("click btnSetting\nwait 3\nclick harm\nwait 2\nclick closeBtn\nwait 5\n", 10, dir);
+            SystemSave save = ReadSave<SystemSave>(dir, "System");
+            Assert.True(save.showHarm);
+            Assert.Equal(0.6f, save.volumeBgm, 3);
+            Assert.Equal(2f, save.volumeEffect, 3);
+            Assert.Equal(EKeyMapKB.F, save.keyMapKBDic[EKeyMapFunction.交互]);
+            Assert.Equal(EKeyMapKB.E, save.keyMapKBDic[EKeyMapFunction.时停]);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        // 交互键改成 F（时停换到 E），存进系统存档，重启后不变；恢复默认后交互回到 E，时停回到 F
         [Fact]
         public void KeyMapChangeAndReset()
         {
@@ -81,9 +104,17 @@
             Assert.Equal(EKeyMapKB.F, save.keyMapKBDic[EKeyMapFunction.交互]);
             Assert.Equal(EKeyMapKB.E, save.keyMapKBDic[EKeyMapFunction.时停]);
 
-            (_, output) = Play("click btnSetting\nwait 3\nclick keyMapBtn\nwait 4\nclick keyMapResettingBtn\nwait 4\nscreen\nclick closeBtn\nwait 3\n", 10, dir);
-            Assert.Contains("mapE \"交互\"", output);
-            Assert.Equal(EKeyMapKB.E, ReadSave<SystemSave>(dir, "System").keyMapKBDic[EKeyMapFunction.交互]);
+            // The first dump shows the mapping as loaded after the restart, the second one the
+            // defaults after the reset.
+            (_, output) = Play("click btnSetting\nwait 3\nclick keyMapBtn\nwait 4\nscreen\nclick keyMapResettingBtn\nwait 4\nscreen\nclick closeBtn\nwait 3\n", 10, dir);
+            string[] screens = output.Split("UI_Root(Clone)\n");
+            Assert.Contains("mapF \"交互\"", screens[1]);
+            Assert.Contains("mapE \"时停\"", screens[1]);
+            Assert.Contains("mapE \"交互\"", screens[2]);
+            Assert.Contains("mapF \"时停\"", screens[2]);
+            save = ReadSave<SystemSave>(dir, "System");
+            Assert.Equal(EKeyMapKB.E, save.keyMapKBDic[EKeyMapFunction.交互]);
+            Assert.Equal(EKeyMapKB.F, save.keyMapKBDic[EKeyMapFunction.时停]);
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -109,8 +140,12 @@
             Assert.Contains("label \"Language\"", screens[3]);
             Assert.DoesNotContain("[Exception]", output);
 
-            (_, output) = Play("screen\n", 10, dir);
-            Assert.Contains("Label \"Quit Game\"", output);
+            // After the restart the title is dumped first, then the opened settings.
+            (_, output) = Play("screen\nclick btnSetting\nwait 3\nscreen\n", 10, dir);
+            screens = output.Split("UI_Root(Clone)\n");
+            Assert.Contains("Label \"Quit Game\"", screens[1]);
+            Assert.Contains("label \"Language\"", screens[2]);
+            Assert.DoesNotContain("[Exception]", output);
         }
 
         // 日语、英语里凡妮莎的对白与选项是该语言的文字，选“听听看”后剧情走到教程演出（日语逐字显示，英语整句显示）
